Players have no way to start over. Levels, episode unlocks, bought decorations, coins and score stay saved forever, and the only way to clear them is to uninstall or wipe all saved data. Wiping everything would also lose the music, camera and rate-us choices. We want a single call that a settings menu can use to start the progress over. It should put progress back to exactly what a first launch gets, both in memory and in storage. It should keep those choices. Replaying the tutorial and first-time hints should be an option.

Right now Load reads every field from PlayerPrefs, and a default is written inline with each read. A first launch gets currentLevel 0, currentEpisode 1, and unlockLevelsArrays of {1, 0, 0}. It gets episodeUnlockArray of {true, false, false}, every decoration false, and coins and score at 0. The tutorial flags start with isTutorialFinished false and the first-time hints true. Save writes all of it back and flushes. Nothing in between lets the game return the progress to that first-run state. A caller would have to set each field by hand and copy those defaults, and the copy would drift from Load the first time anyone changes a default.

The defaults live only in the second argument of each GetInt and GetBool call. So the cleanest way to get first-run values is to remove the stored keys and read them again. A missing key makes Load fall back to the same defaults a fresh install sees, and no new copy of those numbers exists. I delete each progress key with PlayerPrefs.DeleteKey, using the same names Save writes: "currentLevel", "currentEpisode", "unlockLevels" plus the episode index, "episodeUnlock" plus the index, "decoration_" plus each name in decorations, "totalCoins" and "totalScore". Then I re-read only those fields.

Calling Load itself after the deletions would re-read the settings too. A music toggle that was changed in memory but not yet saved would then snap back to its stored value. So I split Load. A private LoadProgress reads the level, episode, unlock, decoration, coin and score fields. A private LoadTutorial reads isTutorialFinished and the four isFirstTime flags. Load calls LoadProgress, reads currentCameraControl, isMusic and isRatesUS, then calls LoadTutorial. The order of the reads does not change, and they are independent GetInt calls, so Load ends with the same values it gives today. The static constructor and the tests that call Load directly see no difference.

I considered PlayerPrefs.DeleteAll and rejected it. It would also drop the music, camera and rate-us choices. A player who already rated would be asked again. It would also drop any other keys the game stores. Another option is to set the fields to literal defaults and then call Save. That duplicates the defaults, and it would also write whatever unsaved settings sit in memory, which a reset should not decide to do. After the deletions I call PlayerPrefs.Save directly, so the cleared state reaches storage at once. The settings fields are not written back, and they keep their in-memory values until the next Save.

The tutorial flags are a judgment call. Someone restarting to replay the story may want the hints again. Someone who only wants a fresh save may not. So ResetProgress takes a bool, replayTutorial. When it is true, the five tutorial keys are deleted too and LoadTutorial runs. When it is false, they are left alone in both memory and storage.

Here is an example. Suppose storage holds unlockLevels0 = 5, episodeUnlock1 = 1, totalCoins = 120, decoration_piano = 1 and isMusic = 0. Today nothing in this class can clear them. Under the new lines, ResetProgress(false) deletes the progress keys and re-reads them. It leaves unlockLevelsArrays at {1, 0, 0}, episodeUnlockArray at {true, false, false}, totalCoins at 0 and the piano entry false. isMusic is still false, and a later Load gives exactly the same values. ResetProgress(true) from a state where isFirstTimeLevelOne is false also brings that flag back to true.

LoadProgress builds new arrays and a new Hashtable, just as Load does. So the existing warning about stale references now applies to ResetProgress as well, and I extend that comment. Callers index UserPrefs.unlockLevelsArrays and UserPrefs.episodeUnlockArray fresh each time, so they should be fine, though that is worth checking in any screen that caches them. The new table again holds a bool for every decoration name, so a Save right after a reset cannot hit the unboxing failure described in Save.

Some edge cases need a thought. Deleting a key that was never stored is harmless in PlayerPrefs, so a reset on a fresh install is a no-op that still flushes. If a previous Save threw partway through, it left pending SetInt values unflushed. The flush at the end of ResetProgress would write those too. That only touches keys the reset either just deleted or deliberately keeps, so the outcome stays consistent. currentEpisode returns to its default of 1 and currentLevel to 0, because those are the defaults Load already uses.

The header comment and the class summary describe Load and Save as the only ways fields meet storage. I add a sentence to each about the reset, so they stay true. The comment about the camera default moves with its line into Load unchanged.

A test should store non-default progress and settings, call ResetProgress(false), and check that every progress field equals its first-run default. It should also check that isMusic, currentCameraControl and isRatesUS keep their values, and that a following Load reproduces the same state. A second case should call ResetProgress(true) and check that the tutorial flags come back as a fresh install has them. A third case should call ResetProgress(false) and check that the tutorial flags do not change.

@@ -2,13 +2,16 @@
  * Keeps saved settings and progress in static fields. The static constructor runs Load on first
  * use of any member. Game code then reads and changes the fields directly, and nothing reaches
  * storage until Save writes every field back and flushes PlayerPrefs. Booleans go through GetBool
- * and SetBool as the ints 1 and 0.
+ * and SetBool as the ints 1 and 0. ResetProgress deletes the stored progress keys, reloads those
+ * fields with their first-run defaults and flushes at once; music, camera and rate-us choices stay,
+ * and the tutorial flags are cleared only when asked.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Saved settings and progress. They are read from PlayerPrefs when first used, and Save writes them back.
+/// ResetProgress starts the progress over while keeping the settings.
 /// </summary>
 public static class UserPrefs
 {
@@ -46,10 +49,22 @@
 
     public static void Load()
     {
+        LoadProgress();
+        // The default 1 picks the first of the eight camera presets SmoothFollow clamps this value
+        // to.
+        currentCameraControl = PlayerPrefs.GetInt("currentCameraControl", 1);
+        isMusic = GetBool("isMusic", true);
+        isRatesUS = GetBool("isRatesUS", false);
+        LoadTutorial();
+    }
+
+    // Reads the level, episode, unlock, decoration, coin and score fields.
+    static void LoadProgress()
+    {
         currentLevel = PlayerPrefs.GetInt("currentLevel", 0);
         currentEpisode = PlayerPrefs.GetInt("currentEpisode", 1);
-        // Each Load makes new arrays and a new table, so a reference to an old array taken before
-        // a later Load no longer sees the loaded values.
+        // Each Load or ResetProgress makes new arrays and a new table, so a reference to an old
+        // array taken before a later Load or ResetProgress no longer sees the loaded values.
         unlockLevelsArrays = new int[episodes];
         episodeUnlockArray = new bool[episodes];
         for (int i = 0; i < episodes; i++)
@@ -68,16 +83,52 @@
         }
         totalCoins = PlayerPrefs.GetInt("totalCoins", 0);
         totalScore = PlayerPrefs.GetInt("totalScore", 0);
-        // The default 1 picks the first of the eight camera presets SmoothFollow clamps this value
-        // to.
-        currentCameraControl = PlayerPrefs.GetInt("currentCameraControl", 1);
-        isMusic = GetBool("isMusic", true);
-        isRatesUS = GetBool("isRatesUS", false);
+    }
+
+    // Reads the tutorial and first-time hint flags.
+    static void LoadTutorial()
+    {
         isTutorialFinished = GetBool("isTutorialFinished", false);
         isFirstTimeLevelOne = GetBool("isFirstTimeLevelOne", true);
         isFirstTimeJoystickMove = GetBool("isFirstTimeJoystickMove", true);
         isFirstTimeBiteMove = GetBool("isFirstTimeBiteMove", true);
         isFirstTimeGrabMove = GetBool("isFirstTimeGrabMove", true);
+    }
+
+    /// <summary>
+    /// Starts the progress over: levels, episodes, decorations, coins and score go back to their
+    /// first-run values, in memory and in storage. Music, camera and rate-us choices are kept.
+    /// When replayTutorial is true the tutorial and first-time hints are shown again as well.
+    /// </summary>
+    public static void ResetProgress(bool replayTutorial)
+    {
+        PlayerPrefs.DeleteKey("currentLevel");
+        PlayerPrefs.DeleteKey("currentEpisode");
+        for (int i = 0; i < episodes; i++)
+        {
+            PlayerPrefs.DeleteKey("unlockLevels" + i);
+            PlayerPrefs.DeleteKey("episodeUnlock" + i);
+        }
+        foreach (string prop in decorations)
+        {
+            PlayerPrefs.DeleteKey("decoration_" + prop);
+        }
+        PlayerPrefs.DeleteKey("totalCoins");
+        PlayerPrefs.DeleteKey("totalScore");
+        // With the keys gone, the reads fall back to the same defaults a first launch gets.
+        LoadProgress();
+        if (replayTutorial)
+        {
+            PlayerPrefs.DeleteKey("isTutorialFinished");
+            PlayerPrefs.DeleteKey("isFirstTimeLevelOne");
+            PlayerPrefs.DeleteKey("isFirstTimeJoystickMove");
+            PlayerPrefs.DeleteKey("isFirstTimeBiteMove");
+            PlayerPrefs.DeleteKey("isFirstTimeGrabMove");
+            LoadTutorial();
+        }
+        // This flushes the deletions; the settings fields are not written back, so they keep
+        // whatever value they hold in memory until the next Save.
+        PlayerPrefs.Save();
     }
 
     public static void Save()
